When a ConvVoiceAndDataUnit wrapper is given the record of a different unit through AstroObject, it shows the new unit's scalar values beside the previous unit's access point, channel group, security group and other references. Those stale references should disappear when the object IDs show that the unit has changed. Refreshing the same unit, or assigning a record without an object ID, must keep the references.

The AstroObject setter does one thing today: it replaces the astroObject reference under astroLock. Every forwarded property follows the new record immediately, but the identifier-typed references live in private fields of the wrapper, and the setter never touches them. The header comment even states that they stay as they were. After a swap to another unit, the wrapper therefore describes two units at once, and whoever reads or edits it can take the old unit's security group for the new unit's.

Clearing the identifiers on every assignment would be simpler, but it would break reasonable uses. A caller may fill the identifiers on a new wrapper and attach the record afterwards, or may replace the record with a newer copy of the same unit. The record already carries what I need to tell these cases apart: objectId, and objectIdSpecified to say whether that ID is present. I clear only when both records have a specified ID and the IDs differ. Comparing references instead would treat a refreshed copy as a different unit.

Take a wrapper whose record has a specified objectId of 10 and whose securitygroupIdentifier is set. Assigning a record with a specified objectId of 20 leaves that security group in place at present; with the new setter the field becomes null. Assigning another record with objectId 10 keeps the group both before and after. If the old or the new record has objectIdSpecified false, the group also stays, even when the numeric values differ, because an unspecified ID proves nothing about which unit it is. A null record on either side keeps the fields too, so assigning null remains as permissive as it is now.

I reset the private fields directly rather than through the properties. The header says that the ConventionalchannelgroupIdentifier setter raises a Specified flag on the wrapped record, so clearing through it would mark a channel group on a record that has only just been attached. The previous reference is captured in the same lock block that installs the new one, so each swap compares exactly the pair it exchanged. The comparison and the clearing happen after the lock is released, which keeps the lock limited to the reference. Another thread may briefly see the new record with old identifiers, so this is no promise of an atomic switch.

One ordering rule follows for callers: when moving a wrapper from one identified unit to another, they must assign the record first and the new references afterwards, otherwise those references are cleared. Code that reuses wrappers in the opposite order still has to be checked for. Tests should cover differing specified IDs with all eight identifiers set, equal IDs, an unspecified ID on each side, and a null record. They should also confirm that the swap leaves the new record's conventionalchannelgroupRefUriSpecified unchanged. The header comment needs to state the new rule, since its last sentence would otherwise be false.

@@ -6,7 +6,9 @@
  * facility, message set, security group, status set) are kept only in private fields of the
  * wrapper. Two setters, ObjectId and ConventionalchannelgroupIdentifier, also raise a Specified
  * flag on the wrapped record. Replacing AstroObject after construction swaps every forwarded value
- * at once but leaves the local identifier fields as they were.
+ * at once. The local identifier fields are cleared only when the old and the new record both carry
+ * a specified object ID and the two IDs differ, because the references then belong to another unit;
+ * in every other case they stay as they were.
  */
 namespace pmi.xsd {
     using astro25.ralromex.com;
@@ -44,9 +46,28 @@
                 }
             }
             set {
+                astro25.ralromex.com.ConvVoiceAndDataUnit previous;
                 lock(astroLock)
                 {
+                    previous = astroObject;
                     astroObject = value;
+                }
+                // An ID that is not specified says nothing about which unit the record describes,
+                // so only two specified, differing IDs count as a change of unit.
+                bool isOtherUnit = previous != null && value != null
+                    && previous.objectIdSpecified && value.objectIdSpecified
+                    && previous.objectId != value.objectId;
+                if (isOtherUnit) {
+                    // Reset the fields, not the properties: the channel group setter would raise
+                    // its Specified flag on the record that was just assigned.
+                    this.accesspointnameIdentifier = null;
+                    this.commonreferencekeyIdentifier = null;
+                    this.conventionalchannelgroupIdentifier = null;
+                    this.conventionalchannelIdentifier = null;
+                    this.keymanagementfacilityIdentifier = null;
+                    this.messagesetIdentifier = null;
+                    this.securitygroupIdentifier = null;
+                    this.statussetIdentifier = null;
                 }
             }
         }
